The modification variables page is a grid that people fill row by row, yet the page gives the Enter key no meaning. After typing a value, the user has to reach for the mouse or tab across the other editors to get to the row below.

Enter should move from the editor in use to the next row, and Shift+Enter to the previous one. In the first or last row, or outside the grid, the keys should keep doing what they do now. This should be on by default, with a way to switch it off for a page instance.

The page class today does two things in its constructor: it sets ViewModelType and then calls InitializeComponent. It holds no key handling at all, so whatever Enter does on this page comes from the individual controls or from the base class. For a page whose whole purpose is a vector of rows with a type, a unit and a value each, that is a gap. The natural motion is down a column, and nothing here supports it.

Take three rows with focus in the value editor of the first. Under the present constructor, pressing Enter reaches the page and nothing in this class reacts, so unless a control or the base page acts on it, focus stays in row one. With the new handler the key is Enter, the modifiers are None, the direction is Down, the predicted target belongs to row two, focus moves there and the event is marked handled. Shift+Enter from row two goes back to row one in the same way.

The movement belongs in the page class rather than in the view model. Focus is a matter of the visual tree, and the view model has no view of it; its close command only calls CloseForm and needs no focus. A row command on the view model would still need something in the page to do the moving, so it would add a layer without removing any work.

I listen to KeyDown, which bubbles, and not to PreviewKeyDown. An open combo drop-down uses Enter to accept the highlighted choice and marks the event handled, and a text box that accepts returns does the same. With the bubbling event those controls act first, and my handler sees only the Enter presses that nobody wanted. Tunnelling would take the key away from an open drop-down, which is worse than today. Subscribing after InitializeComponent also keeps the constructor in its present order, with the view model type still set before the content loads.

For the move itself I use the directional navigation that WPF already offers, PredictFocus followed by MoveFocus with Up or Down. The alternative is to find the row container by index and search it for the matching editor. That ties the page to the kind of control that hosts the rows and to which editor happens to be showing in each one. Directional navigation looks for a focusable element below or above, so it skips disabled and hidden editors without knowing why they are so.

Directional navigation has one drawback: from the last row it may carry on to whatever sits beneath the grid, perhaps a button. That is why I predict first and check the target. A target counts only if its data context is a grdValues_GridData_ItemTemplate and a different instance from the row being left. The row class is already public and nested in the view model, so the page can test for it directly. The comparison of instances also covers a layout where two editors are stacked within one row, since moving between those is not a row change.

In the last row, then, Enter finds no further row, the handler leaves the event unhandled, and the key goes on to do what it does now. If the window has a default button, Enter there still reaches it. In the earlier rows the key is consumed once the move succeeds, so such a button no longer fires from the middle of the grid. That is a change a user can notice, and it is part of what is being asked for. Handled takes the result of MoveFocus, so a refused move does not swallow the key either.

Only plain Enter and Shift+Enter take part. With Ctrl or Alt held, or Ctrl and Shift together, the modifiers value is neither None nor Shift and the handler returns early, so those combinations stay free for other uses. A press that starts outside a row returns as well, because its source has no row as its data context. The numeric keypad's Enter arrives as the same key value, which suits people who enter numbers.

The switch is a dependency property of type bool on the page, defaulting to true. A plain CLR property would work from code, but a dependency property can also be set from a style or a binding, and it is the usual form for an option on a WPF element. The default has to be on, since otherwise the page would behave as before until somebody found the setting. When it is false the handler returns before doing anything else, which gives back the present behaviour entirely.

Callers should not need any change. The page is looked up elsewhere by the string MMACMUser.MMACMUser_Input_ModVars, and the ProgId attribute carrying that value stays as it is. The constructor keeps its empty parameter list, and the view model gets no new members, only a comment on the row class saying that the page relies on its type. The header comment and the page description also need to mention the keys, so that a reader does not take the page for a bare shell.

Two points still have to be checked in the running form. The first is that the elements in a row really carry the row template instance as their data context; the ItemType of the vector makes that probable, but a wrapper around it would make the handler do nothing. The second is scrolling: if the grid virtualizes its rows, a row that has not been realised cannot be predicted, and Enter would stop at the edge of the visible part. Neither case does harm, because both fall back to leaving the key alone.

A test should host the page with three rows and pin down the movement both ways, the unhandled key in the first row with Shift+Enter and in the last with Enter, and the unchanged focus under Ctrl+Enter. It should also cover a row showing the combo next to one showing the text box, an open drop-down that keeps its Enter, and the switch set to false. Typed text probably reaches the data when the editor loses focus, so it is worth asserting that a value survives the move to the next row.

@@ -4,6 +4,7 @@
  * CxvPropertyDeclaration naming a data path under @main. The grid is a vector whose rows come from
  * the children of @main.Input.MOD_TYPE. Each row template binds that row's entries of MOD_TYPE,
  * MOD_UOM and MOD_VALUE through the @y index. The close command ends the form via CloseForm.
+ * The page class also lets Enter and Shift+Enter move the focus to the next or previous grid row.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,10 @@
             this.CloseForm();
         }
 
+        /// <summary>
+        /// One row of the grid. The page recognises an editor as part of the grid by finding an
+        /// instance of this class as its data context.
+        /// </summary>
         public class grdValues_GridData_ItemTemplate : MMViewModel
         {
             public object MMComboBox4_UOM
@@ -204,18 +209,86 @@
 
     //// <summary>
     //// Interaction logic for MMACMUser_Input_ModVars.xaml
+    //// Handles Enter and Shift+Enter as row movement inside the grid.
     //// </summary>
     [ProgIdAttribute("MMACMUser.MMACMUser_Input_ModVars")]
     public partial class MMACMUser_Input_ModVars : MMTabPage
     {
+        public static readonly DependencyProperty EnterMovesBetweenRowsProperty = DependencyProperty.Register("EnterMovesBetweenRows", typeof(bool), typeof(MMACMUser_Input_ModVars), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true, which is the default, Enter moves the focus to the next grid row and
+        /// Shift+Enter to the previous one. When false, the page leaves both keys alone.
+        /// </summary>
+        public bool EnterMovesBetweenRows
+        {
+            get
+            {
+                return (bool)this.GetValue(MMACMUser_Input_ModVars.EnterMovesBetweenRowsProperty);
+            }
+
+            set
+            {
+                this.SetValue(MMACMUser_Input_ModVars.EnterMovesBetweenRowsProperty, value);
+            }
+
+        }
+
         /// <summary>
         /// ViewModelType is assigned before InitializeComponent, so the view model type is already
-        /// set when the XAML content is loaded.
+        /// set when the XAML content is loaded. The key handler is attached once the content exists.
         /// </summary>
         public MMACMUser_Input_ModVars()
         {
             this.ViewModelType = typeof(MMACMUser_Input_ModVars_ViewModel);
             InitializeComponent();
+            this.KeyDown += this.MMACMUser_Input_ModVars_KeyDown;
+        }
+
+        /// <summary>
+        /// Sees only the keys that the editors did not handle themselves, so an open drop-down
+        /// keeps its own use of Enter. The key stays unhandled when there is no row to move to.
+        /// </summary>
+        private void MMACMUser_Input_ModVars_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.EnterMovesBetweenRows || e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            FrameworkElement editor = e.OriginalSource as FrameworkElement;
+            object currentRow = MMACMUser_Input_ModVars.GetGridRow(editor);
+            if (currentRow == null)
+            {
+                return;
+            }
+
+            FocusNavigationDirection direction = modifiers == ModifierKeys.Shift ? FocusNavigationDirection.Up : FocusNavigationDirection.Down;
+            object targetRow = MMACMUser_Input_ModVars.GetGridRow(editor.PredictFocus(direction));
+            if (targetRow != null && targetRow != currentRow)
+            {
+                e.Handled = editor.MoveFocus(new TraversalRequest(direction));
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid row that the element belongs to, or null when it is outside the grid.
+        /// </summary>
+        private static object GetGridRow(DependencyObject element)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement == null)
+            {
+                return null;
+            }
+
+            return frameworkElement.DataContext as MMACMUser_Input_ModVars_ViewModel.grdValues_GridData_ItemTemplate;
         }
 
     }
